GetVolumeSerial only understands a bare drive letter. Passing a drive the way Windows and .NET usually write it, as "D:", "D:\" or a full path on that drive, fails. Accept those forms too, so callers need not trim them first; bare letters and the fallback to drive C must keep working.

GetVolumeSerial pastes its argument straight into a WMI object path and adds the colon itself. That suits "D", which becomes deviceid="D:", but the framework rarely hands out a bare letter: DriveInfo.Name and Path.GetPathRoot both give "D:\". With "D:" the present lines build deviceid="D::", and with "D:\" they build deviceid="D:\:". Neither names a logical disk, so I expect the call to throw rather than return a serial.

I want to reduce the argument to its letter before the path is built, by keeping only what stands before the first colon. "D:", "D:\" and "D:\data\file.txt" then all become "D" and produce deviceid="D:". I considered Path.GetPathRoot, but it treats a lone "D" as a relative name and gives back an empty root, so the form that works today would need its own branch. Taking only the first character is simpler still, but it would turn a mistaken argument such as "Data" into drive D and return a serial for a drive nobody asked for. Splitting at the colon leaves "Data" as it is, and it still matches no disk.

The fallback has to run first, because the split cannot take null. Null and empty input therefore still become "C", which has no colon and passes through unchanged. A network path such as "\\server\share" has no colon either, so it reaches WMI as it does now. An argument that starts with a colon leaves nothing in front of it and gives deviceid=":", which should still fail. Letter case is not touched.

The signature stays the same, so callers that pass a bare letter build exactly the same path as before. A test on a Windows machine should check that "C", "C:", "C:\" and a path below that root all return the same serial, that null and the empty string return that serial too, and that a word without a colon is still rejected.

@@ -49,6 +49,9 @@
       // Null or empty input falls back to drive C, which gives the local WMI path
       // win32_logicaldisk.deviceid="C:".
       if (strDriveLetter == "" || strDriveLetter == null) strDriveLetter = "C";
+
+      // "D:", "D:\" and a full path on the drive are accepted as well as the bare letter.
+      strDriveLetter = ExtractDriveLetter(strDriveLetter);
 
       ManagementObject disk = new ManagementObject("win32_logicaldisk.deviceid=\"" + strDriveLetter + ":\"");
       disk.Get();
@@ -125,5 +128,19 @@
 
       return cpuInfo;
     } // GetCPUId
+
+    private string ExtractDriveLetter(string strDrive)
+    {
+      // Everything before the first colon is the drive letter. Text without a colon is taken to
+      // be the bare letter already and comes back unchanged.
+      int nColon = strDrive.IndexOf(':');
+
+      if (nColon < 0)
+      {
+        return strDrive;
+      }
+
+      return strDrive.Substring(0, nColon);
+    } // ExtractDriveLetter
   } // GetInfo
 }
